The editor tests leave gaps. Disposing one editor is only checked after both are gone, so wrongly dropping the other editor would pass. Nothing checks that an editor appears in the list only once. The missing-syntax test only tries an empty editor, not one opening a script, and never confirms that editors can be created again once the file is back.

Today `EditorsAreListedUntilDisposed` creates an empty editor and one loaded from a script. It asserts that both are in `_ide.PowerGui.Editors`, disposes both controls one after the other, and only then asserts that neither is listed. The list is never looked at between the two disposals, so removal logic that cleared every editor, or the wrong one, would still pass. `Assert.Contains` also says nothing about duplicates. If creation registered an editor twice and disposal removed only one entry, the later `DoesNotContain` would fail, but the failure would point at disposal rather than registration. I want to pin both points down.

For the first test I keep every existing assertion and add to them. After the `Contains` checks, an `Assert.Single` with a reference-equality predicate checks that each editor is listed exactly once. Between the two `Dispose` calls I check that `loaded` is gone while `empty` is still listed. Take two editors, A empty and B loaded. Today the sequence only observes {A, B} at the start and {} at the end. With the new checks it also observes {A} after B is disposed, which is exactly what "listed until disposed" means for each editor on its own.

`NoEditorWithoutTheLanguageFile` moves `PowerShellSyntax.xml` aside and expects `CreateEditorInstance()` to throw `FileNotFoundException` while leaving the count unchanged. The overload that takes a file name is not exercised, although it probably goes through the same syntax loading. I create a real script with `_ide.Script` before moving the syntax file, so the only missing file is the syntax file. I then expect the same exception and the same unchanged count from `CreateEditorInstance(file)`. I use a fresh name, "away.ps1", so the test does not depend on the first test's "open.ps1" or on the order the tests run in.

The `finally` block restores the file, but nothing proves that creation works again afterwards. Because the fixture is shared across the collection, that recovery is the whole reason for the `finally`. After the `try`/`finally` I open the same script, check its `FileName`, and dispose its control so the shared editor list is left as it was found. The comment at the top of the test gets updated to mention both overloads and the recovery check.

The edge cases come from the shared fixture. Every editor a test creates must be disposed before the test ends, and the syntax file must be back even if an assertion fails, which the existing `finally` already guarantees. If the restored creation itself failed, the editor would not exist, so nothing would be left to dispose. I did not split this into a new test method. The recovery is only meaningful right after the file has been moved and restored, so it belongs in the same test.

@@ -53,8 +53,14 @@
             Assert.Null(empty.FileName);
             Assert.Contains(empty, _ide.PowerGui.Editors);
             Assert.Contains(loaded, _ide.PowerGui.Editors);
+            // Each editor is registered once, whatever overload created it.
+            Assert.Single(_ide.PowerGui.Editors, e => ReferenceEquals(e, empty));
+            Assert.Single(_ide.PowerGui.Editors, e => ReferenceEquals(e, loaded));
 
             loaded.EditorControl.Dispose();
+            // Disposing one editor drops only that one from the list.
+            Assert.DoesNotContain(loaded, _ide.PowerGui.Editors);
+            Assert.Contains(empty, _ide.PowerGui.Editors);
             empty.EditorControl.Dispose();
             Assert.DoesNotContain(loaded, _ide.PowerGui.Editors);
             Assert.DoesNotContain(empty, _ide.PowerGui.Editors);
@@ -65,12 +71,15 @@
         {
             // The syntax file is moved by a relative path in the current directory, and the
             // finally block moves it back so that later tests sharing the fixture can still open
-            // editors.
+            // editors. Both the empty and the file overload must fail, even though the script
+            // itself exists, and creation must work again once the syntax file is back.
+            string file = _ide.Script("away.ps1", "\"away\"\n");
             File.Move("PowerShellSyntax.xml", "PowerShellSyntax.xml.away");
             try
             {
                 int count = _ide.PowerGui.Editors.Count();
                 Assert.Throws<FileNotFoundException>(() => _ide.PowerGui.CreateEditorInstance());
+                Assert.Throws<FileNotFoundException>(() => _ide.PowerGui.CreateEditorInstance(file));
                 // A failed creation must leave the editor list as it was.
                 Assert.Equal(count, _ide.PowerGui.Editors.Count());
             }
@@ -78,6 +87,10 @@
             {
                 File.Move("PowerShellSyntax.xml.away", "PowerShellSyntax.xml");
             }
+
+            IScriptEditor restored = _ide.PowerGui.CreateEditorInstance(file);
+            Assert.Equal(file, restored.FileName);
+            restored.EditorControl.Dispose();
         }
     }
 }
